When the Player hangs, a test run never ends: the helper reads all of stdout before it checks the two-minute limit, so the limit never fires. A hung program should be stopped, the test should fail with the program's log, and slow runs should be allowed a longer limit.

`Run` starts the Player under mono and reads stderr in the background. It writes the commands, then calls `p.StandardOutput.ReadToEnd()` before it reaches `Assert.True(p.WaitForExit(120000), "the program did not end")`. `ReadToEnd` only returns when the program closes its stdout, which normally means it has exited. So if the Player hangs, the test blocks inside `ReadToEnd` forever and the 120000 ms check is never reached. The mono process is also never killed. Since the tests share the Bundles folder and run one at a time, a stuck process would hold up everything after it. There is a second, smaller risk: stdout is only read after the commands are written. A long command script with a chatty program could fill the stdout pipe while we are still writing, and both sides would wait on each other.

The fix is to read stdout in the background like stderr, and to start that read before writing the commands. The wait then comes first, with the limit. If the limit passes, the process is killed and reaped, and the test fails. The failure message keeps the old "the program did not end" wording and adds the limit and the captured log, which is what would explain the hang. I also make the limit an optional trailing parameter, `timeoutMs = 120000`. It goes after `options`, so existing calls keep working unchanged, including the ones that pass `"--stage " + id` or `"--data ..."` positionally. The overload without out parameters still gets the old two minutes.

After a kill, stderr reaches end of stream, so `err.Result` completes and the log can be shown. The failing `Assert.True(false, ...)` throws, so `log` and `exitCode` are only assigned on the normal path, and the compiler accepts this because the assignments follow the `if`. On success, `output.Result` waits for the background read to finish, so no trailing output is lost.

Example: a Player stuck in a loop. Today `ReadToEnd` never returns and the test never ends. With the change, after 120000 ms the process is killed and the test fails with "the program did not end in 120000 ms; its log:" followed by the stderr text. A normal run returns the same output, log and exit code as today.

@@ -21,8 +21,9 @@
 		return dir;
 	}
 
-	/// <summary>The screen output of the commands; stderr (the log) goes to log.</summary>
-	public static string Run(string saveDir, string commands, out string log, out int exitCode, string options = "")
+	/// <summary>The screen output of the commands; stderr (the log) goes to log. A program still running after
+	/// timeoutMs milliseconds is killed and the test fails with what it had logged.</summary>
+	public static string Run(string saveDir, string commands, out string log, out int exitCode, string options = "", int timeoutMs = 120000)
 	{
 		var exe = Path.Combine(Root, "stubs/Player/bin/Debug/net48/Player.exe");
 		var info = new ProcessStartInfo("mono", "\"" + exe + "\" --data \"" + Path.Combine(Root, "Assets") + "\" --save \"" + saveDir + "\" " + options) {
@@ -31,13 +32,17 @@
 		};
 		using (var p = Process.Start(info)) {
 			var err = p.StandardError.ReadToEndAsync();
+			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands);
 			p.StandardInput.Close();
-			var output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the program did not end");
+			if (!p.WaitForExit(timeoutMs)) {
+				p.Kill();
+				p.WaitForExit();
+				Assert.True(false, "the program did not end in " + timeoutMs + " ms; its log:\n" + err.Result);
+			}
 			log = err.Result;
 			exitCode = p.ExitCode;
-			return output;
+			return output.Result;
 		}
 	}
 
